The car-selection carousel can only be scrolled by touch swipes or by its on-screen buttons. In the editor and on desktop builds there are no touches, so dragging the row with the mouse does nothing. There is also no keyboard control to step through the cars, choose one or leave the screen. Mouse drags should scroll the row the same way swipes do. Configurable keys should move to the previous or next car, select or buy the centred car, and close the carousel. This input should be ignored while the carousel is closed or in the middle of a slide.

Right now the Running coroutine is the carousel's only gesture reader. Each frame, while the game has not started, it checks `isChoosing && Input.touchCount > 0`. It records `from` on `TouchPhase.Began` and `to` on `TouchPhase.Ended`. It then treats any movement longer than 10 pixels as a swipe: rightward calls Previous and leftward calls Next. On a machine without a touch screen `Input.touchCount` is always 0, so the whole branch is dead. The only way to browse is to click the NextCar and PreviousCar buttons. That is awkward when testing in the editor and poor on a desktop build, where players expect to drag the row or use the arrow keys.

I want two extra inputs, each with its own switch: mouse drags that behave like swipes, and a small set of keys. I will make both public fields on the component so a scene can turn either one off. The keys are public `KeyCode` fields defaulting to LeftArrow, RightArrow, Return and Escape, so a scene can rebind them without code. Escape is also what Unity probably reports for the Android back button. With keyboard input on, back would then close the carousel, which seems like the right behaviour anyway.

The swipe rule itself should not be written twice. I will move the distance test and the direction test out of the touch branch into one helper that takes a start and an end position. The touch branch and the mouse reader will both call it. The helper keeps the same rule: `Vector3.Distance` must exceed 10, `end.x > start.x` means Previous, and `end.x < start.x` means Next. The existing comment moves into the helper, so it still sits next to the code it describes. Touch behaviour does not change. The touch still feeds `from` and `to`, and those values go through identical comparisons.

For the mouse, I will keep a separate start position and a flag saying a press is in progress, rather than reusing `from`. That way a touch and a mouse press can never corrupt each other's start point. The press is recorded on `Input.GetMouseButtonDown(0)`. On `Input.GetMouseButtonUp(0)`, and only if a press was recorded, the flag clears and the helper runs. I am deliberately using two independent `if`s rather than an `else if`. If a very quick click produces down and up in the same frame, the start is recorded and then immediately compared with an identical end. That gives distance 0, so the click is ignored and the flag is left cleared instead of dangling.

Unity simulates mouse events from touches by default, so on a phone each swipe would otherwise arrive twice: once as a touch and once as a mouse drag. The result would be two Next calls, with the second one blocked by `canPress` but still playing a click sound. To avoid this I will read the mouse only in the `else` of the touch branch, and only when `Input.touchSupported` is false. A touch laptop therefore keeps using real touches and skips mouse drags. I think that is an acceptable trade.

Clicking the on-screen buttons with the mouse must not count as a drag. A click on NextCar or the select button has its press and release at almost the same point, so the distance stays at or below 10 and the helper ignores it. Only the button's own handler runs. A real drag that starts or ends over a button could both press the button and count as a swipe. Since Previous and Next are blocked by `canPress` while a slide runs, the worst case is a single move plus an extra click sound.

Keyboard handling goes into its own small method, called every frame after the touch or mouse branch while `isChoosing` and the keyboard switch are both true. The previous and next keys call Previous and Next directly. Those methods already handle everything else: the click sound, the `canPress` gate, and the clamping at index 0 and at `carCount - 1`. For example, pressing LeftArrow with index 0 decrements to -1, restores 0 and returns without scrolling, just like a swipe at the left end.

The select and close keys need one extra guard, `canPress`. Previous and Next change `index` before the slide starts, but the button sprite and price label only update when UpdatePreview finishes. Selecting mid-slide would therefore buy or pick a car whose price the player has not seen yet. Closing mid-slide is worse. Close moves the saved car back to x 0, but the UpdatePreview coroutine keeps rewriting the position of every car up to `carCount` for the rest of the slide, so the saved car would end up in the wrong place. The on-screen buttons share these problems, but I am not going to change their behaviour here; I only refuse to open the same holes from the keyboard.

The `isChoosing` gate gives the new inputs the same timing as swipes. It stays false until CanChoose has waited half a second after Init, and Close sets it back to false. So keys and drags are ignored while the menu shows the single saved car, and during the first half second of the carousel. When the select key closes the carousel through Select and Close, the next frame's checks already see `isChoosing` false.

One piece of state needs resetting. If the player presses the mouse, then closes the carousel with the close key or the Close button before releasing, the press flag would stay set. The next time the carousel opens, the first mouse-up would be measured from a stale start point and could scroll the row on its own. So Close will clear the flag alongside `isChoosing`. At first start the flag is false, and CanChoose does not touch it, so every session begins clean.

Some comments become untrue and need fixing. The header says Running "polls swipes until the game starts", and CanChoose says "Swipes are ignored for half a second". Both will now cover mouse drags and keys too, so I will reword them. The header paragraph needs rewrapping to keep its line length.

Here are two concrete cases. On a desktop build with the carousel open at index 2, dragging the mouse from x 500 to x 300 does nothing today, because no touch ever exists. After the change, the press stores x 500 and the release gives distance 200, which is more than 10. Because 300 is less than 500, Next runs: index becomes 3 and UpdatePreview(-1) slides root down by 20 over twenty frames. As a second case, pressing Return while that slide is still running does nothing, because `canPress` is false. Pressing it after the slide lands calls Select, which either buys car 3 through Buy or saves it and closes.

Nothing other code relies on changes. The public methods Init, Next, Previous, Close and Select keep their names and behaviour, so the scene builder's button bindings and the existing shop test still work. The `coin` text and `R_cars` array that other components read are unchanged. The new fields are public with defaults, so existing scenes pick them up switched on.

A test should pin down the following. After Init and a half-second wait, the next key advances the index exactly as the NextCar button does. The same key is ignored before the wait and after Close. The select key is ignored while a slide is in progress. A mouse drag longer than 10 pixels moves one car in the expected direction, and a click shorter than that does not. I should also check whether the UI EventSystem submits a focused button on Return in this scene; if it does, the select key could fire twice.

@@ -3,8 +3,9 @@
  * and buys or selects the car in the centre. Prices start from the carPrice table and are
  * overridden by saved PlayerPrefs keys "CarID-<index>", where 0 means owned; "CarID" holds the
  * chosen car and "Coin" holds the balance. Start shows the saved car and launches Running, which
- * polls swipes until the game starts. Init opens the carousel, Close restores the single saved
- * car, and UpdatePreview slides the row while canPress blocks further moves.
+ * polls swipes, mouse drags and keys until the game starts. Init opens the carousel, Close
+ * restores the single saved car, and UpdatePreview slides the row while canPress blocks further
+ * moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public TextMeshProUGUI value, coin;
     public Image selectButton;
     public Animator L_Animator, R_Animator;
+
+    /// <summary>
+    /// Lets a mouse drag scroll the row like a swipe on devices without touch input.
+    /// </summary>
+    public bool allowMouseSwipe = true;
+    /// <summary>
+    /// Lets the keys below browse, select and close the carousel while it is open.
+    /// </summary>
+    public bool allowKeyboard = true;
+    public KeyCode previousKey = KeyCode.LeftArrow, nextKey = KeyCode.RightArrow;
+    public KeyCode selectKey = KeyCode.Return, closeKey = KeyCode.Escape;
 
     public GameObject[] L_cars, R_cars;
     /// <summary>
@@ -169,12 +181,16 @@
 
     IEnumerator CanChoose()
     {
-        // Swipes are ignored for half a second after the carousel opens.
+        // Swipes, mouse drags and keys are ignored for half a second after the carousel opens.
         yield return new WaitForSeconds(0.5f);
         isChoosing = true;
     }
 
     Vector3 from, to;
+    // Start of a mouse drag, kept apart from the touch start; mouseDown is set while a press
+    // made during choosing has not been released.
+    Vector3 mouseFrom;
+    bool mouseDown;
     WaitForEndOfFrame wait = new WaitForEndOfFrame();
     IEnumerator Running()
     {
@@ -191,22 +207,20 @@
                 if (touch.phase == TouchPhase.Ended)
                 {
                     to = touch.position;
-                    float amount = Vector3.Distance(from, to);
-                    // Movement of 10 pixels or less is ignored; a rightward swipe shows the
-                    // previous car and a leftward one shows the next.
-                    if (amount > 10)
-                    {
-                        if (to.x > from.x)
-                        {
-                            Previous();
-                        }
-                        else
-                        if (to.x < from.x)
-                        {
-                            Next();
-                        }
-                    }
+                    Swipe(from, to);
                 }
+            }
+            else
+            // Touches are also reported as mouse events, so the mouse is read only where
+            // touch input does not exist.
+            if (isChoosing && allowMouseSwipe && !Input.touchSupported)
+            {
+                ReadMouse();
+            }
+
+            if (isChoosing && allowKeyboard)
+            {
+                ReadKeyboard();
             }
             
             yield return wait;
@@ -217,6 +231,67 @@
         Destroy(this);
     }
 
+    void Swipe(Vector3 start, Vector3 end)
+    {
+        float amount = Vector3.Distance(start, end);
+        // Movement of 10 pixels or less is ignored; a rightward swipe shows the
+        // previous car and a leftward one shows the next.
+        if (amount > 10)
+        {
+            if (end.x > start.x)
+            {
+                Previous();
+            }
+            else
+            if (end.x < start.x)
+            {
+                Next();
+            }
+        }
+    }
+
+    void ReadMouse()
+    {
+        // A drag is measured from press to release, like a touch from Began to Ended. A press
+        // and release in the same frame compare equal positions and are ignored.
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseFrom = Input.mousePosition;
+            mouseDown = true;
+        }
+
+        if (mouseDown && Input.GetMouseButtonUp(0))
+        {
+            mouseDown = false;
+            Swipe(mouseFrom, Input.mousePosition);
+        }
+    }
+
+    void ReadKeyboard()
+    {
+        if (Input.GetKeyDown(previousKey))
+        {
+            Previous();
+        }
+        else
+        if (Input.GetKeyDown(nextKey))
+        {
+            Next();
+        }
+        else
+        // Selecting or closing waits until a slide has landed, so the price shown belongs to
+        // the centred car and the row is not moved after Close.
+        if (Input.GetKeyDown(selectKey) && canPress)
+        {
+            Select();
+        }
+        else
+        if (Input.GetKeyDown(closeKey) && canPress)
+        {
+            Close();
+        }
+    }
+
     public void Close()
     {
         OtherSFXPlayer.ClickSFX();
@@ -246,6 +321,7 @@
         L_Animator.SetBool("Show", true);
         R_Animator.SetBool("Show", true);
         isChoosing = false;
+        mouseDown = false;
     }
 
     void Buy()
